The contour tests see a height split into separate lines only where an invalid point interrupts it. Nothing checks that a fully valid surface crossing the same height in two places gives two clean, separate lines. Please cover that case, and have the invalid-point test also pin how long each of its two pieces is, so contours that are wrongly joined or cut get noticed.

The test with the invalid point expects 7 segments, none of them between y = 4 and y = 6, and then counts chains with an inline expression. That expression starts at 1 and adds one for each i from 1 to 6 where Pkt0 of a segment does not meet Pkt1 of the segment before it. It yields only a number. A list that falls into runs of 6 and 1 gives 2 just as runs of 4 and 3 do, so the count alone does not say whether the break is where it belongs.

The larger gap is the surface itself. The header lists a slope, a slope with a hole and a hill for the contour computation. None of these names a valid surface that meets one height along two unconnected lines, although that is ordinary terrain: any ridge does it. If the chaining ran the two flanks together or mixed their segments, the present cases would probably not show it. A roof is the simplest shape for this. With Math.Min(c, 9 - c) the columns have heights 0, 1, 2, 3, 4, 4, 3, 2, 1, 0, and level 2.5 falls between columns 2 and 3 and again between columns 6 and 7. The two ridge columns are both 4, so nothing crosses there. Over 9 cell rows that makes 18 segments, 9 at x = 2.5 and 9 at x = 6.5.

I could copy the inline count into the new test, but its range is fixed to seven segments. On the roof, with one flank of 9 segments listed after the other, it would inspect only the first six neighbouring pairs, find no break and answer 1. Even with a corrected range it would not tell me which segments belong together. A small helper that cuts ContourLines into runs at exactly the same IDENT_2D condition serves both tests: it gives two lists of 9 for the roof, and lists of 4 and 3 for the interrupted slope. An empty contour list gives no chains, which is the sensible answer, whereas the inline form starts from 1.

I do not want to fix which flank comes first, since that is a matter of the search order and not of correctness. The roof test therefore sorts the chains by the x of their first point, and the hole test sorts the lengths and compares them with 3 and 4. That comparison still demands exactly two chains, so the old check is kept and made stricter. Direction is left open as well: the run over the full 9 in y is compared as an absolute value.

For each flank the test should pin the number of segments, the x of both end points and the full extent in y. Together these rule out a jump from one flank to the other, a broken line and a line that stops short. The summary at the top of the file lists the surfaces covered, so the roof belongs there too. Only tests are affected; the grid code keeps its behaviour, and I expect it to satisfy the new case, which still has to be confirmed by running it.

@@ -1,6 +1,6 @@
 /*
  * Tests the terrain grid on a 10 × 10 raster of points. It covers contour computation on a slope,
- * a slope with a hole and a hill, drawing contours with height texts, the dialog that clears old
+ * a slope with a hole, a roof and a hill, drawing contours with height texts, the dialog that clears old
  * contour layers, the coloured grid net, and the contour settings form. Raster builds the grid and
  * Stil builds a contour style. Auf and Kennung read figures back by layer and by the int at XData
  * index 3: 9020 marks contour lines, 9021 height texts and 0 foreign figures. Dialogs are driven
@@ -64,6 +64,19 @@
             return x != null && x.Count == 5 && x[3] is int ? (int)x[3] : 0;
         }
 
+        // Zerlegt die Isolinien in Ketten: eine neue beginnt, wo ein Segment nicht am Ende des vorigen ansetzt
+        private static List<List<CL_aldenorDGM_IsoSegment>> Ketten(CL_aldenorDGM_IsoGrid_VDRAW g)
+        {
+            List<List<CL_aldenorDGM_IsoSegment>> Erg = new List<List<CL_aldenorDGM_IsoSegment>>();
+            for(int i = 0; i < g.ContourLines.Count; i++)
+            {
+                if(i == 0 || !g.ContourLines[i].Pkt0.IDENT_2D(g.ContourLines[i - 1].Pkt1))
+                    Erg.Add(new List<CL_aldenorDGM_IsoSegment>());
+                Erg[Erg.Count - 1].Add(g.ContourLines[i]);
+            }
+            return Erg;
+        }
+
         [Fact]
         public void IsolinienBerechnen_SchiefeEbene_EineKetteBeiX45()
         {
@@ -101,10 +114,31 @@
 
             Assert.Equal(7, g.ContourLines.Count);
             Assert.DoesNotContain(g.ContourLines, s => Math.Min(s.Pkt0.Y, s.Pkt1.Y) >= 4.0 && Math.Max(s.Pkt0.Y, s.Pkt1.Y) <= 6.0);
-            // Counts the breaks where a segment does not start at its predecessor's end; the
-            // single gap splits the contour into two chains.
-            int nKetten = 1 + Enumerable.Range(1, 6).Count(i => !g.ContourLines[i].Pkt0.IDENT_2D(g.ContourLines[i - 1].Pkt1));
-            Assert.Equal(2, nKetten);
+            // The single gap splits the contour into exactly two chains, of 4 and 3 segments; which
+            // of them comes first is left open.
+            Assert.Equal(new[] { 3, 4 }, Ketten(g).Select(k => k.Count).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void IsolinienBerechnen_Dach_ZweiGetrennteKetten()
+        {
+            // A roof with column heights 0 1 2 3 4 4 3 2 1 0. Level 2.5 crosses each of the 9 cell
+            // rows once on either flank, at x = 2.5 and x = 6.5, and the two lines never meet.
+            CL_aldenorDGM_IsoGrid_VDRAW g = Raster(new CL_aldenorDGM_App(), new vdDocument(), 1.0, (c, r) => Math.Min(c, 9 - c));
+            g.IsolinienBerechnen(2.5);
+
+            List<List<CL_aldenorDGM_IsoSegment>> K = Ketten(g).OrderBy(k => k[0].Pkt0.X).ToList();
+            Assert.Equal(2, K.Count);
+            for(int n = 0; n < 2; n++)
+            {
+                double dX = n == 0 ? 2.5 : 6.5;
+                Assert.Equal(9, K[n].Count);
+                foreach(CL_aldenorDGM_IsoSegment s in K[n])
+                {
+                    Assert.Equal(dX, s.Pkt0.X, 9); Assert.Equal(dX, s.Pkt1.X, 9);
+                }
+                Assert.Equal(9.0, Math.Abs(K[n][8].Pkt1.Y - K[n][0].Pkt0.Y), 9);
+            }
         }
 
         [Fact]
